The knife weapon has no cooldown of its own. Swings spend no rounds, and every call that gets past the vibrating, reloading and bullet-count checks spawns another KnifeReamer. Rapid input from the player, or an enemy that asks to attack every frame, therefore stacks several reamers on one turret. Each one restarts the Attack clip and plays the attack sound again. A swing should only start once the previous reamer is gone. A reamer that somehow outlives a normal swing must not lock the knife for good, and a player who dies should not come back to a blocked knife.

CreateBullet in this class returns early only when IsVibrating or IsReloading is set, or when BulletCurrent is below 1. The header comment says the knife never spends a round, so once BulletCurrent is at least 1 that last check never turns a call away. Any call in between plays the Attack clip, plays the attack sound, and instantiates a fresh KnifeReamer at the turret. Nothing ties one call to the one before it. The object from the last swing is not remembered anywhere, and the class is not told when it finishes. Firearm subclasses are probably throttled by using up rounds, but this weapon relies on nothing at all.

Take a player who triggers the knife twice, 0.1 seconds apart, with BulletCurrent at 1 and no reload or vibration going on. Today each call passes the guard, so two KnifeReamer objects sit on the same turret position. The Attack clip restarts on the second call and the sound plays twice. Both reamers are initialised with the same Attack, Range and Penetration, so whatever they touch is probably hit twice for one intended swing. An enemy that requests an attack each frame would pile up a reamer per frame.

I want the class to remember the reamer it spawned and to refuse a new swing while that reamer is still live. I keep that in a private field, currentReamer, holding the GameObject created in CreateBullet, and record the spawn time next to it. A new check comes right after the existing IsVibrating, IsReloading and BulletCurrent guard and asks whether that reamer still counts as active. If it does, the call returns before UpdateEulerAngles, the animator, the sound or Instantiate run. That means a blocked call also leaves the player's facing alone. This is the same choice the existing guard already makes for vibrating or reloading.

There are two cases in which a reamer stops blocking. One is that it is gone: either destroyed, which a Unity object reference reports as equal to null, or switched off, which activeSelf reports as false. The reamer probably removes itself or returns to a pool once its swing is done, so between them these two checks should cover the normal ending. Whether KnifeReamer destroys or deactivates itself still has to be checked, but both are handled. The other case is a reamer that hangs around much longer than any swing, for instance one that never cleans itself up. A plain "wait until it is gone" would lock the knife forever there. So I add a lifetime limit, ReamerMaxLifetime, of 2 seconds measured with Time.time. A reamer older than that is treated as a leftover and stops blocking, without being destroyed by this class. In both cases the helper forgets the stored reference, so stale objects are not held on to.

Other options exist. One is a fixed cooldown timer on the weapon. But that guesses at the swing length from outside, and it would either cut a slow reamer short or allow overlap with a long one. Another is reading the animator state to see whether Attack is still playing. That couples the check to the clip rather than to the object that actually deals the hit. Tracking the reamer itself is closest to the real problem, which is two reamers being alive at once. Destroying the old reamer when a new swing arrives would also stop the overlap, but it would silently cancel hits that are in progress. I prefer to let a swing finish.

Under the new lines, the 0.1-second example spawns one KnifeReamer. The second call finds currentReamer active and only 0.1 seconds old, so it returns without touching the animator. Once the first reamer is destroyed or deactivated, the next call spawns normally. If the first reamer were somehow still active 2.5 seconds later, the elapsed time exceeds ReamerMaxLifetime, the reference is dropped, and a new swing goes ahead.

Player death is the other case. If the player dies while a reamer is still alive and tracked, the weapon could come back still refusing swings until that object disappears or the lifetime runs out. HandleWhenPlayerDied keeps calling its base and then also forgets the tracked reamer, so nothing from before death blocks the first swing afterwards. I do not destroy the reamer there. Whatever the base class or the reamer does on death stays as it is.

Outside the new check, CreateBullet keeps all of its current work. The three early-return conditions, the player-facing update for a non-zero posEnd, the instantiate parameters and the InitData call, with Turret.position as the end point, stay as they are. ChangeWeapon, Init and ReloadAnimation are left alone. The header comment currently says each CreateBullet plays the clip and instantiates one reamer, which becomes false for the blocked case, so I reword it to say that a call is ignored while the previous reamer is alive. The factory mapping of WeaponType.SHIELD to this class is unaffected, since nothing public is renamed.

A test should pin down four things. Two calls in quick succession must produce exactly one reamer and one Attack play. A call made after the first reamer is deactivated or destroyed must spawn a new one. A reamer still active beyond ReamerMaxLifetime must no longer block. After HandleWhenPlayerDied, the next valid call must spawn a reamer even if the earlier one still exists.

@@ -1,13 +1,22 @@
 /*
  * Knife weapon. Init points an enemy's weapon at the player, finds the Turret child and loads the
  * KnifeReamer prefab. Each CreateBullet then plays the Attack clip and the attack sound, and
- * instantiates one KnifeReamer object at the turret. It never calls the base CreateBullet or
- * AnimationShot, spends no round, and does not register the object with BulletManager.
+ * instantiates one KnifeReamer object at the turret. While the previous KnifeReamer is still alive
+ * (active and younger than ReamerMaxLifetime), a further CreateBullet does nothing at all. It never
+ * calls the base CreateBullet or AnimationShot, spends no round, and does not register the object
+ * with BulletManager.
  */
 using UnityEngine;
 
 public class Shield : WeaponBase
 {
+    // A swing lasts as long as its KnifeReamer; after this many seconds a reamer that is still
+    // around is treated as left over and no longer blocks the next swing.
+    private const float ReamerMaxLifetime = 2f;
+
+    private GameObject currentReamer;
+    private float currentReamerSpawnTime;
+
     public Shield()
         : base()
     {
@@ -46,6 +55,13 @@
             return;
         }
 
+        // One knife swing at a time: a call that arrives while the last KnifeReamer is still
+        // live would stack a second hit on top of it, so it is ignored before anything plays.
+        if (IsReamerActive())
+        {
+            return;
+        }
+
         // A zero posEnd leaves the player's current facing unchanged.
         if (CurrentCharacterType == CharacterType.PLAYER && posEnd != Vector2.zero)
         {
@@ -64,6 +80,33 @@
         BulletBase bullet = bulletObject.GetComponent<BulletBase>();
         // The bullet gets the turret's position as its end point, not posEnd.
         bullet.InitData(Attack, Speed, Range, Penetration, Diffusion, transform, Turret.position);
+
+        currentReamer = bulletObject;
+        currentReamerSpawnTime = Time.time;
+    }
+
+    private bool IsReamerActive()
+    {
+        // A destroyed reamer compares equal to null, and a pooled one is switched off.
+        if (currentReamer == null || !currentReamer.activeSelf)
+        {
+            ForgetReamer();
+            return false;
+        }
+
+        if (Time.time - currentReamerSpawnTime > ReamerMaxLifetime)
+        {
+            ForgetReamer();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ForgetReamer()
+    {
+        currentReamer = null;
+        currentReamerSpawnTime = 0f;
     }
 
     public override void UpdateEulerAngles(Vector3 targetPosPixel)
@@ -81,5 +124,8 @@
     public override void HandleWhenPlayerDied()
     {
         base.HandleWhenPlayerDied();
+
+        // A reamer left over from before death must not block the first swing afterwards.
+        ForgetReamer();
     }
 }
